When the saved playlist file exists but cannot be parsed, Load quietly returns an empty list, exactly as if there were no playlist. The next Save then overwrites that file, so a playlist that was damaged, perhaps by a bad hand edit, is lost for good with no chance of recovery. Before giving up on such a file, Load should keep a copy of it beside the original and let the application find out where that copy is, so it can tell the user. The copies should not pile up without limit.

Today Load wraps everything in one try block with a bare catch. It resolves the path (current file first, then the legacy one), reads the text and deserializes it as a list of PlaylistEntry. Any exception, whether the file is locked or the JSON is malformed, ends in the same `return [];`. The comment says this outright: a corrupt file loads the same as no playlist. Save then writes straight to PlaylistPath with File.WriteAllText. Those two facts together are the weakness. The only thing standing between a half-broken file and its permanent loss is that nobody calls Save, and the working playlist gets saved as soon as it changes.

What I want is narrow. Load's return value stays the same: still an empty list, still no exception. But when the file was found and read and the parse is what failed, the file is copied aside first. The service then remembers where the copy went, so the window can warn the user. The test suite already expects an empty list from a corrupt file, and that stays true.

To tell a parse failure apart from the rest, I split the catch. A JsonException is what JsonSerializer.Deserialize throws for malformed text and for a root of the wrong shape, such as an object where an array is expected. That case gets a copy. Everything else still falls into the bare catch and returns an empty list with no copy. I leave out I/O errors on purpose. If ReadAllText fails because the file is locked or access is denied, nothing says the contents are bad, and a File.Copy of the same file would very likely fail the same way. Copying only on a parse failure keeps the feature honest about what it protects.

The resolved path has to survive into the catch, so playlistPath moves out of the try as a nullable local. A JsonException can only come after ReadAllText, so the path is always set by then. I still guard with an `is null` check rather than a null-forgiving operator, because that reads plainly and costs nothing. The legacy path needs no special case. If the legacy file is the one that fails to parse, the copy lands beside the legacy file, which is where a user would look for it.

I copy the file instead of moving or renaming it. A move looks tempting because it would also stop repeated copies. But it would change what the next Load sees: with the current file gone, ResolveExistingPlaylistPath would fall back to the legacy file and load an older playlist instead of an empty one. That is a behaviour change nobody asked for. A copy leaves the resolution order and every result exactly as they are today.

The copy's name is the original path plus a UTC timestamp down to milliseconds plus a fixed ".unreadable" ending. It stays next to its source and sorts in time order, and it is very unlikely to clash. File.Copy runs with overwrite turned off, so an existing file is never clobbered. If a clash does happen, or the copy fails for any other reason, the helper returns null. Load then still returns its empty list. A failed backup must never make Load throw, because callers depend on Load never throwing.

The result is exposed as a read-only property, LastUnreadableBackupPath, with a private setter. Load resets it to null at its very start, so it always describes the most recent Load and never an older one. I considered changing Load's return type or adding an out parameter. Both would break callers that use the list directly today, such as `service.Load().Select(...)` and `Assert.Empty(service.Load())`. A property keeps every existing call compiling and behaving the same. The window can probably check the property right after its startup load, but that wiring still has to be done on its side.

Until a Save happens, every Load of the corrupt file makes another copy. Someone who restarts the app a few times without touching the playlist would collect duplicates. So after a successful copy I prune the copies that belong to that playlist path, keeping the newest MaxUnreadableBackups, which I set to five. The names sort by time because of the timestamp format, so ordering them descending with ordinal comparison and skipping the first five leaves only the older ones to delete. The search pattern is the original file name followed by `.*` and the ending. That should only match copies made for this exact file, since the current and legacy playlists probably sit in different folders. Pruning sits in its own try with an empty catch and a comment. A copy that cannot be deleted just stays until a later Load, and the backup path is still reported.

Path.GetDirectoryName can return null or empty for a bare file name. In that case pruning simply does nothing. The app-data paths are probably always absolute, so this is only a safety check.

Two examples. Say the current playlist file holds `{not json`. Today Load returns an empty list and leaves no trace, and a later Save([entry]) replaces those bytes for good. With the new lines, Load still returns an empty list. But the folder now also holds a file named after the playlist, a UTC timestamp and ".unreadable", with the same bytes. LastUnreadableBackupPath holds that path, and the following Save overwrites only the original. Now say the file holds the JSON literal null. Deserialize returns null, nothing throws, and both today and afterwards the result is an empty list. No copy is made and the property stays null. A file holding only null has nothing in it worth saving. A missing file likewise leaves the property null.

Import and Export are not affected. Import still throws InvalidDataException on bad input, so the header's "Unlike Load, it throws on bad input" stays true. The header sentence about Load gains a description of the copy and the pruning. The comment above the try in Load now says that a parse error copies the file first. The comment in Save notes that an unparseable file has normally already been copied aside before it is overwritten. I say "normally" because a failed copy is possible.

A test should pin down several things. Write broken JSON to AppPaths.PlaylistPath and call Load. The result should be empty, LastUnreadableBackupPath should be non-null, and that file should exist with exactly the broken text. After a Save, the copy should still be there. A second Load after a valid Save should reset the property to null. Seven Loads of a corrupt file should leave exactly five copies. A missing file should never produce a copy.

@@ -1,7 +1,10 @@
 /*
  * Saves and loads the working playlist as an indented JSON array at the app-data path, and exports
  * or imports playlist files the user picks. Load prefers the current path, falls back to a legacy
- * one, and returns an empty list on any failure. Export wraps the entries in a versioned document
+ * one, and returns an empty list on any failure. A file that exists but cannot be parsed is first
+ * copied aside under a timestamped name beside it, keeping only the newest few such copies, and the
+ * copy's path is reported, so the next Save does not destroy the only copy. Export wraps the
+ * entries in a versioned document
  * with a UTC timestamp. Import accepts either that document or a bare array. It rejects the whole
  * file if any entry is null, lacks a singer or title, or has an undefined source type. Unlike
  * Load, it throws on bad input.
@@ -19,6 +22,16 @@
         /// </summary>
         private const int CurrentExportFormatVersion = 1;
 
+        /// <summary>
+        /// File name ending given to copies of playlist files that Load could not parse.
+        /// </summary>
+        private const string UnreadableBackupExtension = ".unreadable";
+
+        /// <summary>
+        /// Number of unreadable-file copies kept beside each playlist path; older ones are deleted.
+        /// </summary>
+        private const int MaxUnreadableBackups = 5;
+
         private readonly JsonSerializerOptions _jsonOptions = new()
         {
             WriteIndented = true,
@@ -27,13 +40,22 @@
 
         public string PlaylistPath => AppPaths.PlaylistPath;
 
+        /// <summary>
+        /// Path of the copy made by the most recent Load when the playlist file could not be parsed,
+        /// or null when that Load found no such file or could not make the copy.
+        /// </summary>
+        public string? LastUnreadableBackupPath { get; private set; }
+
         public List<PlaylistEntry> Load()
         {
+            LastUnreadableBackupPath = null;
+            string? playlistPath = null;
+
             // Any read or parse error yields an empty list, so a corrupt file loads the same as no
-            // playlist.
+            // playlist. A parse error first copies the file aside, because the next Save overwrites it.
             try
             {
-                var playlistPath = ResolveExistingPlaylistPath();
+                playlistPath = ResolveExistingPlaylistPath();
                 if (playlistPath is null)
                 {
                     return [];
@@ -43,6 +65,13 @@
                 // A file holding the JSON literal null also gives an empty list.
                 return JsonSerializer.Deserialize<List<PlaylistEntry>>(json, _jsonOptions) ?? [];
             }
+            catch (JsonException)
+            {
+                LastUnreadableBackupPath = playlistPath is null
+                    ? null
+                    : PreserveUnreadablePlaylist(playlistPath);
+                return [];
+            }
             catch
             {
                 return [];
@@ -54,7 +83,8 @@
             Directory.CreateDirectory(AppPaths.AppDataFolderPath);
             var json = JsonSerializer.Serialize(entries, _jsonOptions);
             // Save always writes the current path, so the legacy file is no longer read once a
-            // save has happened.
+            // save has happened. An unparseable file found by Load has normally been copied aside
+            // already, so overwriting it here does not lose it.
             File.WriteAllText(PlaylistPath, json);
         }
 
@@ -106,6 +136,51 @@
                 : null;
         }
 
+        private static string? PreserveUnreadablePlaylist(string playlistPath)
+        {
+            // A failed copy must not make Load throw; the caller still gets its empty list.
+            string backupPath;
+            try
+            {
+                backupPath = $"{playlistPath}.{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss-fff}{UnreadableBackupExtension}";
+                File.Copy(playlistPath, backupPath, overwrite: false);
+            }
+            catch
+            {
+                return null;
+            }
+
+            PruneUnreadableBackups(playlistPath);
+            return backupPath;
+        }
+
+        private static void PruneUnreadableBackups(string playlistPath)
+        {
+            var directory = Path.GetDirectoryName(playlistPath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            // The timestamp in each name sorts in time order, so ordering names descending puts the
+            // newest copies first and leaves only the older ones past the limit.
+            try
+            {
+                var staleBackups = Directory
+                    .GetFiles(directory, $"{Path.GetFileName(playlistPath)}.*{UnreadableBackupExtension}")
+                    .OrderByDescending(path => path, StringComparer.Ordinal)
+                    .Skip(MaxUnreadableBackups);
+                foreach (var staleBackup in staleBackups)
+                {
+                    File.Delete(staleBackup);
+                }
+            }
+            catch
+            {
+                // Old copies that cannot be deleted are left for a later Load to retry.
+            }
+        }
+
         private List<PlaylistEntry> ReadVersionedPlaylist(string json)
         {
             var document = JsonSerializer.Deserialize<PlaylistExportDocument>(json, _jsonOptions)
